Printer monitoring only ever looks at the first entry of a resource's details. A printer resource that lists several printers on the same host gets only that first printer checked, and the others can be jammed or out of toner without any alert. If the first entry is not a printer at all, building the monitor throws, so nothing is checked. Every printer of the resource should be queried on each check, and the resource should fail when any of them fails. Each failing printer should get its own status code and event log entry, and entries of other types should be ignored.

Today the constructor casts `PrinterRes.ResourceDetails[0]` straight to `ResourcePrinter` and keeps it in `Printer`. `Check` then makes a single `SICore.CheckPrinter` call with that printer's name and its ten condition flags. Whatever else sits in `ResourceDetails` is never read. The resource's status, its alert counters, its notifications and both log calls all follow from that one printer. A resource that names a second printer on the same host therefore reports OK while the second printer is in trouble, and only the comments saying the first entry is read hint at this.

The cast has a sharper edge too. The worker builds `Printer_Monitoring` before it starts `Check` on its own thread. A resource whose first detail is some other type throws an invalid cast right there, and an empty list throws out of range, before any monitoring happens. So the constructor is the first thing to change. Instead of taking index zero, I walk `ResourceDetails`, keep every `ResourcePrinter` in list order in a new `ArrayList`, and skip entries of other types. `ArrayList` comes from `System.Collections`, which the file already imports. The details collection is indexed today, so it is probably an enumerable list, and a `foreach` over `object` works whatever its element type is.

`Printer` stays as a field and now holds the first collected printer. It still feeds the recovery notification unchanged. It stays null when the resource has no printer details at all. For that case `Check` needs a way out. I put it right after the deactivated test: write a debug line naming the host and id, write the current status back, and return. That mirrors how the deactivated path leaves. Querying nothing and calling the resource OK would be wrong. Calling it Error without anything having been queried would raise alerts and notifications with no printer to describe, which is also wrong.

The core of the change is the query itself. I replace the single `CheckPrinter` call with a loop over the collected printers. Each iteration gets its own fresh `StatusCode` and passes that printer's name and flags in the same parameter order as before: general error, offline, low paper, low toner, no paper, no toner, door open, jammed, service requested, output bin full. The loop still uses `Hostname` for the query, as the single call did. A printer that fails goes into a failed list, and its code goes into a parallel list at the same index.

The loop does not stop at the first failure. I considered stopping early, since one failure already decides the outcome. But then a second failing printer would never get its own status code or event log line, and the operator would only learn about it after the first one was fixed. After the loop, the resource passes only when the failed list is empty. The existing success branch hangs off that test and stays as it is: the "Result: OK" debug line, the recovery flag read from the earlier status, Status set to OK, Alerts reset to zero, the PRINTER log row and the recovery notification.

In the failure branch, the off-interval rule still holds. The `GetIntervalCount(MainObject) == 1` test still wraps everything, so a forced recovery pass that fails off-interval changes nothing. That is also why the codes are collected in a list rather than written onto the printers inside the loop. The old code only wrote `Printer.StatusCode` inside that guarded block. Writing codes during the loop would change stored details on exactly the passes that are meant to leave the resource untouched.

Inside the guarded block, every failing printer now gets its own code, matched by index. Printers that passed keep whatever code they held, just as a later success kept the single printer's code before. Alerts and TotalAlerts still go up by one per failing pass, not once per printer, because they count failures of the resource. The actions still run once, for the same reason.

The notification object takes one details object. I hand it the first failing printer instead of `Printer`. That printer has its code set just before, so the explanation is built from a printer that actually failed rather than from one that might have passed. Sending one notification per failing printer is tempting. But the notification path works on `MainObject` by reference and probably tracks the first-email and first-SMS flags there, so a second send in the same pass would likely be suppressed or counted twice. One notification per failing pass keeps that bookkeeping as it is.

The event log is different. `WriteLogEntryPrinter` takes a printer name and the host, so I call it once for each failing printer, in list order. The single `Insert` row with the PRINTER category and the explanation stays once per resource, as before.

Here is a concrete case: a resource whose details hold printers A and B, where A is fine and B reports a jam with some code c. Today only A is queried, so Status becomes OK, Alerts drop to 0, and B's problem never surfaces. After the change, on an interval pass both are queried. The failed list holds B alone. Status becomes Error, and Alerts and TotalAlerts each rise by one. B's StatusCode becomes c while A keeps its previous code. The error notification is built with B, and one printer event log entry is written, for B. On a forced recovery pass that falls off-interval, nothing is written to either printer or to the resource.

A second case: the details hold a non-printer entry first and then printer P. Today the constructor throws on the cast, so the thread is never started. Now the first entry is skipped, `Printer` and the printer list both point to P, and the check runs exactly as the old single-printer path did for P. The same holds for every resource with one printer detail: one query, the same parameters, the same branches. That covers all existing configurations.

The header comment and the comments around the query, the code assignment and the `Printer` field all describe a single printer and a single code. I rewrite them so they speak of every printer, the first failing one going to notifications, and codes left alone on printers that pass. The constructor signature and `Check` stay unchanged, so the worker's construction and thread start keep compiling.

A test should pin down several things. A two-printer resource where only the second fails must come out as Error, with the code stored on the second printer only. With both failing, both get codes and both get event log entries, and Alerts still rises by exactly one. An all-pass pass behaves exactly as before. An off-interval failure leaves every code untouched. A resource with no printer details, or with a non-printer entry first, must no longer throw.

@@ -1,10 +1,13 @@
 /*
- * Checks one printer through SICore.CheckPrinter. That call takes the printer name, host
- * credentials and ten condition flags, and returns pass or fail plus a status code by reference.
+ * Checks every printer of a resource through SICore.CheckPrinter, in the order of the printer
+ * entries in ResourceDetails; entries of other types are skipped. That call takes the printer name,
+ * host credentials and ten condition flags, and returns pass or fail plus a status code by reference.
+ * The resource passes only when every printer passes.
  * Check runs the shared cycle: it skips deactivated resources, runs when the interval is due or a
  * recovery is pending, and respects the maintenance schedule. It then resets the resource on
- * success or records the failure. On failure the status code is copied onto the printer details
- * before notifications are built, and the event goes to both log calls.
+ * success or records the failure. On failure each failing printer gets its own status code before
+ * notifications are built with the first failing printer, every failing printer gets a printer log
+ * entry, and the event goes to the resource log once.
  */
 using System;
 using System.Text;
@@ -18,10 +21,15 @@
     class Printer_Monitoring : Monitoring
     {
         /// <summary>
-        /// Printer details from the first entry of ResourceDetails; they hold the printer name, the
-        /// condition flags and the last failing status code.
+        /// Printer details from the first printer entry of ResourceDetails; they hold the printer name,
+        /// the condition flags and the last failing status code. Recovery notifications carry them.
+        /// Null when the resource has no printer entries.
         /// </summary>
         ResourcePrinter Printer;
+        /// <summary>
+        /// Every printer entry of ResourceDetails, in list order; all of them are queried on each check.
+        /// </summary>
+        ArrayList Printers = new ArrayList();
         Resource MainObject;
         Server Server;
         String Hostname = String.Empty;
@@ -31,8 +39,14 @@
         {
             Server = ServerObject;
             MainObject = PrinterRes;
-            // Assumes the first detail is a ResourcePrinter; any other type makes this cast throw.
-            Printer = (ResourcePrinter)PrinterRes.ResourceDetails[0];
+            // Collects every printer detail of the resource; entries of other types are skipped.
+            foreach (object Detail in PrinterRes.ResourceDetails)
+            {
+                if (Detail is ResourcePrinter)
+                    Printers.Add(Detail);
+            }
+            if (Printers.Count > 0)
+                Printer = (ResourcePrinter)Printers[0];
             Hostname = MachineName;
             MainSrvObject = MainServersObject;
         }
@@ -43,6 +57,13 @@
             if (MainObject.Deactivated)
             {
                 MainObject.Status = m_ResourceManager.GetString("Deactivated");
+                MainSrvObject.WriteStatus(MainObject);
+                return;
+            }
+            if (Printers.Count == 0)
+            {
+                // Nothing to query: the status is left as it is instead of being reported as OK.
+                SICore.WriteDebugLog("Check: Printer (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") has no printer details", null);
                 MainSrvObject.WriteStatus(MainObject);
                 return;
             }
@@ -66,16 +87,29 @@
                 }
                 if (MonitoringAllowed || SendRecovery)
                 {
-                    // Filled by CheckPrinter through its ref parameter and read only in the
+                    // Every printer is queried in list order, also after one has failed, so each
+                    // failing printer and its status code are known. The codes are read only in the
                     // failure branch.
-                    string StatusCode = String.Empty;
-                    // Queries Hostname, the machine name given to the constructor, while logs use
-                    // Server.Host. The flags must stay in the order of CheckPrinter's parameters:
-                    // general error, offline, low paper, low toner, no paper, no toner, door open,
-                    // jammed, service requested, output bin full.
-                    if (SICore.CheckPrinter(Printer.Printer, Hostname, Server.Username, Server.Password, Server.Domain, Printer.GeneralError,
-                            Printer.Offline, Printer.LowPaper, Printer.LowToner, Printer.NoPaper, Printer.NoToner, Printer.DoorOpen, 
-                            Printer.Jammed, Printer.ServiceRequested, Printer.OutputBinFull, ref StatusCode))
+                    ArrayList FailedPrinters = new ArrayList();
+                    ArrayList FailedStatusCodes = new ArrayList();
+                    foreach (ResourcePrinter CurrentPrinter in Printers)
+                    {
+                        // Filled by CheckPrinter through its ref parameter.
+                        string StatusCode = String.Empty;
+                        // Queries Hostname, the machine name given to the constructor, while logs use
+                        // Server.Host. The flags must stay in the order of CheckPrinter's parameters:
+                        // general error, offline, low paper, low toner, no paper, no toner, door open,
+                        // jammed, service requested, output bin full.
+                        if (!SICore.CheckPrinter(CurrentPrinter.Printer, Hostname, Server.Username, Server.Password, Server.Domain, CurrentPrinter.GeneralError,
+                                CurrentPrinter.Offline, CurrentPrinter.LowPaper, CurrentPrinter.LowToner, CurrentPrinter.NoPaper, CurrentPrinter.NoToner, CurrentPrinter.DoorOpen,
+                                CurrentPrinter.Jammed, CurrentPrinter.ServiceRequested, CurrentPrinter.OutputBinFull, ref StatusCode))
+                        {
+                            FailedPrinters.Add(CurrentPrinter);
+                            FailedStatusCodes.Add(StatusCode);
+                        }
+                    }
+                    // The resource is OK only when every printer passes.
+                    if (FailedPrinters.Count == 0)
                     {
                         SICore.WriteDebugLog("Check: Printer (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
                         Boolean SendRecoveryNotification = false;
@@ -109,19 +143,25 @@
                         {
                             SICore.WriteDebugLog("Check: Printer (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
                             MainObject.Status = m_ResourceManager.GetString("Error");
-                            // Stored before the Notifications object is created with Printer, so
-                            // the code is on the details object it receives. A later success
-                            // leaves the stored code as it is.
-                            Printer.StatusCode = StatusCode;
+                            // Each failing printer gets its own code before the Notifications object
+                            // is created with the first of them, so the code is on the details object
+                            // it receives. Printers that pass, and a later success, leave stored
+                            // codes as they are.
+                            for (int Index = 0; Index < FailedPrinters.Count; Index++)
+                                ((ResourcePrinter)FailedPrinters[Index]).StatusCode = (string)FailedStatusCodes[Index];
                             MainObject.Alerts += 1;
                             MainObject.TotalAlerts += 1;
                             Actions ActionsObject = new Actions();
                             ArrayList CommandOutputStrings = new ArrayList();
                             ActionsObject.ExecuteActions(ref MainObject, ref CommandOutputStrings);
-                            Notifications NotificationsObject = new Notifications(Server, "Printer", ref MainObject, Printer, "Error", CommandOutputStrings, false, false);
+                            ResourcePrinter FirstFailedPrinter = (ResourcePrinter)FailedPrinters[0];
+                            Notifications NotificationsObject = new Notifications(Server, "Printer", ref MainObject, FirstFailedPrinter, "Error", CommandOutputStrings, false, false);
                             NotificationsObject.SendNotifications();
                             Log LogObject = new Log();
-                            LogObject.WriteLogEntryPrinter(Printer.Printer, Server.Host);
+                            // One printer log entry per failing printer; the resource log row below
+                            // is written once.
+                            foreach (ResourcePrinter FailedPrinter in FailedPrinters)
+                                LogObject.WriteLogEntryPrinter(FailedPrinter.Printer, Server.Host);
                             LogObject.Insert("PRINTER", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, NotificationsObject.GetExplanation(MainObject), Server.Description);
                         }
                     }
